A trace entry is meant to say where it came from, but its thread id, user, user domain, processor count and startup path are worked out whenever somebody reads them. An entry read on another thread, or after impersonation has ended, therefore describes the reader and not the code that traced. These values should belong to the moment and thread on which the entry is created, and stay the same on every later read. If a user or path lookup fails, creating the entry must still succeed; only reading that value should raise the error.

The entry mixes two kinds of information. The values passed to the constructor are stored and stay put, while the environment properties go back to the runtime on every get. The comment above CurrentDirectory says so openly: the properties describe the moment of reading, not the moment the entry was created. For a trace record that is the wrong way round, because whoever studies a trace wants to know about the code that wrote it.

ThreadId shows the problem most plainly. Its getter returns Thread.CurrentThread.ManagedThreadId, so the answer is the id of the thread that happens to ask. Take an entry built on managed thread 7 and read on thread 12. Under the present getter ThreadId gives 12, and a second read on thread 15 gives 15. With the id captured during construction, both reads give 7, which is the only number that helps somebody following one thread through a trace.

UserName and UserDomainName have the same weakness in a quieter form. On Windows they follow the identity of the calling thread, so impersonation changes them. Suppose the entry is built while the thread impersonates "importuser" and is read after the thread has returned to "service". Today UserName gives "service", and the record attributes the work to the wrong account. Captured at construction, it gives "importuser". The domain has to be captured along with the name, or the two could describe different accounts.

ProcessorCount and CurrentDirectory are less dramatic. The processor count can change during a run on some runtimes, and CurrentDirectory returns CFile.ApplicationStartupPath, which is probably stable but is computed outside this class. I capture both, since I do not want the entry to rest on an assumption about either. An integer costs almost nothing to keep, and the path is one more string reference.

I know that Tracer creates an entry by passing System.DateTime.Now together with the message, levels and session name. The constructor therefore runs on the thread that traces, right after the timestamp is taken, which makes it the natural place for the capture. The signature stays exactly as it is, so that call compiles and passes what it passes today. The date and the captured origin then describe practically the same instant.

Asking the caller to pass the thread id and user as extra arguments would also work, but it would spread a concern of the entry over whoever builds one, and a caller could pass the wrong thing. Capturing lazily on first read is no better: the first reader may already be on another thread, so the wrong value would simply be frozen. Only an eager read during construction fixes the cause.

Eager reading brings one risk that needs care. Environment.UserDomainName is documented to throw when the domain cannot be retrieved, and I cannot assume that the startup path lookup never throws. Today such a failure reaches only a reader who asks for that property. If the constructor read these values directly, the same failure would escape from the creation of every entry, and an application could break merely because it traces. That would be worse than the defect I am fixing.

So the three text values go through a small private holder that performs its read once and keeps either the text or the exception. Building the entry then survives a failed lookup, and Value raises the kept exception when somebody asks. Catching Exception broadly is deliberate here, because nothing is hidden: the error is postponed to the same property that raises it now. It is thrown as the same object, so handlers that match on its type keep working.

There are two small differences in the failing case. The stack trace is reset when the kept exception is thrown, so it points at the read of the property instead of the original lookup. And a lookup that fails during construction goes on failing for that entry, even if a live read would succeed a second later. I accept both. Falling back to a live read would bring back the reader's identity exactly when the record is least certain, and a wrong user is harder to notice than an error.

A null text deserves a thought as well. If a lookup returns null without throwing, the holder keeps null and Value returns null, which is what a direct getter would hand back. The holder tests its error field and not the text, so null is never mistaken for a failure. An empty string passes through in the same way.

The integers do not need the holder. The managed thread id and the processor count are plain reads that I do not expect to fail, so ordinary Int32 fields are enough. Wrapping them would require a generic version of the holder for no gain. For the deferred read I use a private delegate and anonymous methods, because the values are properties and cannot be passed as method groups, and this form needs no extra import and no recent language version.

I leave the machine name, system directory, runtime version and operating system version as live reads. They do not change while a process runs, so a captured copy would tell the reader nothing different, and each entry would pay for lookups that perhaps nobody uses. The cached process name stays as it is for a similar reason. The cost I do add is three text lookups and their small holders per entry, which is the price of recording the origin at all.

The comments have to follow the behaviour. The file header says that the environment properties are read live, the CurrentDirectory summary says the same, and the ThreadId comment warns that the id belongs to the reading thread. All three would become false. I want them to name which properties are captured and which remain live, so that a future property is placed in the right group. I add no public property either, because a formatter may well enumerate the entry's properties and its output should not grow.

A test should build an entry on one thread, join it, and read ThreadId from a second thread, expecting the id noted by the first and the same result on a repeated read. A second test can compare UserName and UserDomainName, read under impersonation, with what the entry reports after the impersonation ends. The failing lookup is harder to provoke from outside, since the holder is private. It at least deserves a check by review that construction completes and that only the affected property throws.

@@ -1,8 +1,11 @@
 /*
  * LogEntry holds one trace record: six values passed to the constructor and kept as given, plus
- * read-only properties that query the runtime environment. The environment properties are read
- * live on each access instead of being captured when the entry is built. Only the process name is
- * cached, in a static field shared by every instance, so it is looked up once per process.
+ * read-only properties that describe the runtime environment. Those that depend on the moment or
+ * the thread (startup path, processor count, user domain, user name, thread id) are captured when
+ * the entry is built, so they tell where the entry came from however late it is read. Those that
+ * stay fixed while the process runs (machine name, system directory, runtime and OS version) are
+ * read on each access. The process name is cached in a static field shared by every instance, so
+ * it is looked up once per process.
  */
 using System;
 using System.Diagnostics;
@@ -19,9 +22,56 @@
         /// reuses it.
         /// </summary>
         private static string processname = string.Empty;
+
+        /// <summary>
+        /// Reads one environment text on behalf of CapturedText.
+        /// </summary>
+        private delegate string EnvironmentReader();
+
+        /// <summary>
+        /// One environment text, read once when the object is built. A failed read is kept and
+        /// raised from Value, so building an entry never fails because of it and only a reader
+        /// who asks for that text meets the error.
+        /// </summary>
+        private sealed class CapturedText
+        {
+            private readonly string m_sValue;
+            private readonly Exception m_oError;
+
+            internal CapturedText(EnvironmentReader reader)
+            {
+                try
+                {
+                    m_sValue = reader();
+                }
+                catch (Exception ex)
+                {
+                    m_oError = ex;
+                }
+            }
+
+            internal string Value
+            {
+                get
+                {
+                    if (m_oError != null)
+                    {
+                        throw m_oError;
+                    }
+                    return m_sValue;
+                }
+            }
+        }
         #endregion
 
         #region private attributes
+        // Origin of the entry, set once by the constructor.
+        private readonly CapturedText m_oStartupPath;
+        private readonly CapturedText m_oUserDomainName;
+        private readonly CapturedText m_oUserName;
+        private readonly Int32 m_iProcessorCount;
+        private readonly Int32 m_iThreadId;
+
         private string m_eTrace;
         private DateTime m_dDate;
         private object m_sMessage;
@@ -63,14 +113,18 @@
         }
 
         /// <summary>
-        /// This and the following environment properties are evaluated at each get, so they
-        /// describe the moment of reading, not the moment the entry was created.
+        /// This property, ProcessorCount, UserDomainName, UserName and ThreadId describe the
+        /// moment the entry was created, not the moment of reading.
         /// </summary>
         public String CurrentDirectory
         {
-            get { return CFile.ApplicationStartupPath; }
-        }
-
+            get { return m_oStartupPath.Value; }
+        }
+
+        /// <summary>
+        /// This property, SystemDirectory, Version and OSVersion do not change while the process
+        /// runs, so they are evaluated at each get.
+        /// </summary>
         public String MachineName
         {
             get { return Environment.MachineName; }
@@ -78,7 +132,7 @@
 
         public Int32 ProcessorCount
         {
-            get { return Environment.ProcessorCount; }
+            get { return m_iProcessorCount; }
         }
 
         public String SystemDirectory
@@ -88,12 +142,12 @@
 
         public String UserDomainName
         {
-            get { return Environment.UserDomainName; }
+            get { return m_oUserDomainName.Value; }
         }
 
         public String UserName
         {
-            get { return Environment.UserName; }
+            get { return m_oUserName.Value; }
         }
 
         public String Version
@@ -131,15 +185,17 @@
 
         public Int32 ThreadId
         {
-            // Returns the id of whichever thread reads the property, which differs from the
-            // creating thread if the entry is read elsewhere.
-            get { return System.Threading.Thread.CurrentThread.ManagedThreadId; }
+            // Returns the id of the thread that created the entry, whichever thread reads the
+            // property.
+            get { return m_iThreadId; }
         } 
         #endregion
 
         #region constructor
         /// <summary>
-        /// Arguments are stored without checks, so nulls are kept as they are.
+        /// Arguments are stored without checks, so nulls are kept as they are. The origin of the
+        /// entry is captured here, so the constructor has to run on the thread that traces, under
+        /// the identity that traces.
         /// </summary>
         internal LogEntry(string eTrace, DateTime dDate, object sMessage, TraceLevel eLevelTrace, string sSessionName, TraceLevel eTraceMessage)
         {
@@ -149,6 +205,13 @@
             m_eLevelTrace = eLevelTrace;
             m_sSessionName = sSessionName;
             m_eTraceMessage = eTraceMessage;
+
+            m_iThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+            m_iProcessorCount = Environment.ProcessorCount;
+            // These lookups can fail; CapturedText keeps the error for whoever reads the value.
+            m_oUserName = new CapturedText(delegate { return Environment.UserName; });
+            m_oUserDomainName = new CapturedText(delegate { return Environment.UserDomainName; });
+            m_oStartupPath = new CapturedText(delegate { return CFile.ApplicationStartupPath; });
         } 
         #endregion
     }
